The Datalogger and Security tabs on the NFC configuration page do not reliably follow the add and clear messages. A clear that arrives while the tabs are still being added can take away one of the two permanent tabs and still leave Security behind. An add sent right after a clear can be ignored, and so can a clear sent right after an add. The last message to arrive should decide whether the extra tabs show, and the permanent tabs must never be removed. Sending the clear message should also no longer hold its sender up for 100 ms.

The page starts with two permanent tabs and gains two more, Datalogger and then Security, when the AddDataloggerSecuTabs message arrives. ClearTabsDataloggerSecu takes them away again. Both handlers work out the state of the page purely from Children.Count: more than two means the extra tabs are there, two or fewer means they are not. That holds only while the page is at rest, and these two handlers are exactly the code that runs when it is not.

The worst case sits in the middle of adding. The add handler puts Datalogger into Children, awaits InitializeAsync(true) on its view model, and only then adds Security. During that await the main thread is free to run other queued work, and the page has three children. A clear arriving at that moment sees 3, passes its test against two, and calls RemoveAt on the last index twice. The first call removes Datalogger at index 2, the second removes a permanent tab at index 1. When the await finishes, Security is added regardless, so the page ends with its first tab and Security: a count of 2 that looks perfectly healthy to the next add.

The second cause is that both handlers read the count before queueing their work. Take a page showing all four tabs, with a clear and then an add sent back to back from the main thread. The clear queues its removal and blocks for 100 ms, which also stops the main thread from running that removal. The add then reads 4, decides the tabs are already active and returns. Afterwards the removal runs and the page shows two tabs, although the last request was to show four.

The reverse order fails too. On a page with two tabs, an add queues its work, and a clear sent before the main thread gets to it reads 2 and returns. The add then runs and the tabs appear after they were meant to be gone. The clear also never repeats its check on the main thread, unlike the add, so two removals queued while four tabs show would take the count from 4 to 2 to 0.

So I need two things: the decision has to be taken on the main thread in the order the messages arrive, and the page has to know which tabs it added instead of deducing it from a number. For the second I keep a list, extraTabs, changed in step with Children and touched only on the main thread. It needs no lock for that reason. Both handlers keep their edition check first, exactly as it is, and then do nothing but queue the real work.

I consider simply repeating the count check inside the queued removal, the way the add handler already does. That cures the double clear, but not the clear during initialisation, because 3 is still greater than two and two tabs would still go. Requiring a count of four before clearing is no better: the clear would then be dropped in that window and both tabs would end up on screen. A counter or a busy flag could be made to work, but the list answers both questions I have, what to remove and whether a given tab is still wanted, without a second piece of state to keep right.

The adding itself moves into showExtraTabs, which returns at once when extraTabs holds anything. Since Datalogger enters the list in the same synchronous stretch as it enters Children, a second add during the await finds one entry and stops, just as the present check on the main thread would. The two tabs and their view models are still built together before either is shown, Security first, so the order in which the view models are resolved does not change. What changes is that they are built on the main thread, and only when they are going to be used.

Each tab then goes through addExtraTab, which adds it, awaits InitializeAsync(true) and reports whether the tab is still in extraTabs. I check for that particular tab and not for a non-empty list because of the sequence add, clear, add while the first Datalogger is still initialising. By the time the first add resumes, the list may hold the second add's Datalogger. A count would tell the first add to carry on and the page would get an extra Security tab; looking for its own instance tells it to stop.

With that in place, the first example comes out right. The clear during the await finds one entry, removes Datalogger and empties the list, leaving the two permanent tabs. When the await completes, addExtraTab returns false and Security is never added, so the count stays at 2. In the second example the removal runs first and the add after it, so the page goes from 4 to 2 and back up to 4 with fresh tabs. A second clear in a row finds an empty list and does nothing.

The blocking wait of 100 ms goes as well. It was probably there to give the removal time to happen before a following message was judged, and from the main thread it cannot do even that. Once everything is decided in queue order it has no purpose. A sender does notice the difference, since control comes back straight away; any sender that relies on the tabs being gone when the call returns would still have to be checked, though the wait never guaranteed that.

There is one thing I leave alone. Clearing a tab does not interrupt an InitializeAsync already under way; the view model finishes its work for a tab that is no longer shown, which is also what happens today. A failure inside InitializeAsync still surfaces on the main thread through the async callback, because nothing here catches it.

Tests should hold the Datalogger initialisation open with a task they control. The key case sends a clear at that point, then completes the task, and expects exactly the two original tabs, the same instances as before. Beside it I want add then clear ending at two, clear then add from a full page ending at four with Datalogger ahead of Security, two clears ending at two, and add, clear, add with the first initialisation finishing last, again ending at four.

@@ -4,6 +4,7 @@
 using DeviceManagerMobileUi.ViewModel.Base;
 using DeviceManagerMobileUi.Views.Tabs;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NfcConfigPage : TabbedPage
     {
+        // The tabs this page has added after its first two, in the order they were added. It is
+        // read and changed on the main thread only, in step with Children. Children.Count alone
+        // does not tell which tabs may be removed while they are still being added.
+        readonly List<Page> extraTabs = new List<Page>();
+
         public NfcConfigPage()
         {
             InitializeComponent();
@@ -32,7 +38,9 @@
                 CustomTempCalib = EmptyCellTemplate,
                 CustomPolyExpo = EmptyCellTemplate
             };
-            // The string payload of either message is never read.
+            // The string payload of either message is never read. The requests are carried out on
+            // the main thread in the order they arrive, so the last one decides whether the extra
+            // tabs show.
             MessagingCenter.Subscribe<App, string>(Application.Current, "AddDataloggerSecuTabs", addDataloggerPages);
             MessagingCenter.Subscribe<App, string>(Application.Current, "ClearTabsDataloggerSecu", clearTabs);
         }
@@ -55,13 +63,21 @@
             s.Color = (Color)Application.Current.Resources["ela_white"];
         }
 
-        async void addDataloggerPages(App sender, string emptyString)
+        void addDataloggerPages(App sender, string emptyString)
         {
             // This edition never shows the extra tabs.
             if (AppConfiguration.IXVETIA_VERSION) return;
 
-            // Tabs already active
-            if (Children.Count > 2) return;
+            // The message can arrive from any thread. Whether there is anything to add is only
+            // decided on the main thread, after the requests that arrived earlier have been started.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await showExtraTabs());
+        }
+
+        // Must be called on the main thread.
+        async Task showExtraTabs()
+        {
+            // Tabs already active, or still being added
+            if (extraTabs.Count > 0) return;
 
             TabsBleSecurity Security = new TabsBleSecurity();
             Security.BindingContext = Locator.Instance.Resolve(typeof(TabsSecurityViewModel)) as ViewModelBase;
@@ -69,41 +85,40 @@
             TabsDatalogger Datalogger = new TabsDatalogger();
             Datalogger.BindingContext = Locator.Instance.Resolve(typeof(TabsDataloggerViewModel)) as ViewModelBase;
 
-            // Children is only changed on the main thread, because the message can arrive from any
-            // thread; the count is checked again there, as an earlier message may have added the
-            // tabs since.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (Children.Count > 2) return;
-
-                // The Datalogger tab goes in before Security, and each tab is added before its
-                // view model is initialised with true.
-                Children.Add(Datalogger);
-                await (Datalogger.BindingContext as ViewModelBase).InitializeAsync(true);
-
-                Children.Add(Security);
-                await (Security.BindingContext as ViewModelBase).InitializeAsync(true);
-            });
-
+            // The Datalogger tab goes in before Security. Security is left out when the tabs are
+            // cleared while the Datalogger view model is still initialising.
+            if (!await addExtraTab(Datalogger)) return;
+            await addExtraTab(Security);
         }
 
-        async void clearTabs(App sender, string emptyString)
+        // Adds the tab at the end and then initialises its view model with true. The result tells
+        // whether the tab is still in place afterwards, because a clear request can be carried out
+        // while the view model initialises. Must be called on the main thread.
+        async Task<bool> addExtraTab(Page tab)
+        {
+            Children.Add(tab);
+            extraTabs.Add(tab);
+
+            await (tab.BindingContext as ViewModelBase).InitializeAsync(true);
+
+            return extraTabs.Contains(tab);
+        }
+
+        void clearTabs(App sender, string emptyString)
         {
             if (AppConfiguration.IXVETIA_VERSION) return;
 
-            // No Tabs Dataloggern Security to clear
-            if (Children.Count <= 2) return;
-
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                // Only the last two children are removed, because the added tabs always sit at the
-                // end. The first two tabs are kept.
-                Children.RemoveAt(Children.Count - 1);
-                Children.RemoveAt(Children.Count - 1);
+                // Only the tabs this page has added are removed, the last one first. There are none
+                // when nothing was added, and just one when Security is still to come. The first
+                // two tabs are kept.
+                for (int i = extraTabs.Count - 1; i >= 0; i--)
+                {
+                    Children.Remove(extraTabs[i]);
+                }
+                extraTabs.Clear();
             });
-
-            Task.Delay(100).Wait();
-
         }
 
         async void Tap_Frame(object sender, EventArgs e)
